The main page can only switch between its six sections (recommended pieces, reading ranking, my readings, my follows, personal centre, reading showcase) by clicking the menu items with the mouse. There is no keyboard way to move between them, which is slow for people who type in the search box and awkward for anyone who cannot use a mouse comfortably. Add keyboard shortcuts: Ctrl plus a digit should open the section at that place in the menu, and Ctrl+PageDown / Ctrl+PageUp should step to the next or previous section, wrapping around at the ends. Mouse behaviour must stay exactly as it is.

Today the page chooses its content in one place only: `mnHomeWork_Click`, a shared `MouseEventArgs` handler that every menu item raises. It casts the sender to `Control.ctlMenu`, returns early if that is already `oCurrent`, moves the `IsDo` mark, reads `lTitle.Content` and switches on the title text to decide which control goes into `gPart`. Everything is tied to the sender of a mouse event, so there is nothing the keyboard could call. No key handler exists on the page, and the only keyboard-related input on it is the keyword box, whose value is merely stored in `csStaticObject.strSearch`.

The cause of the gap is that the switching logic and the mouse event are one method. To let a second input path reach the same logic, I first separate them. The body of the click handler moves into a new private method, `SwitchMenu`, which takes the chosen `Control.ctlMenu` directly. The click handler shrinks to a single call, passing `Sender as Control.ctlMenu`. Inside `SwitchMenu` the early return becomes `oMenu == null || this.oCurrent == oMenu`, and the three casts of `Sender` become plain uses of `oMenu`. The `try`, the `switch` on the title, every `case` and the `catch (Exception oE)` stay as they are, so the mouse path behaves exactly as before.

I check that the `as` cast does not change the mouse behaviour. Before, a sender that is not a `ctlMenu` made the first cast in the comparison throw an `InvalidCastException`, which the empty catch swallowed, so nothing happened. Now such a sender becomes null and `SwitchMenu` returns at once, and again nothing happens. In the same way, a null `oCurrent` used to throw at `this.oCurrent.IsDo = false` inside the try. It still does, and the exception is still swallowed. The handler keeps its name and signature, because the page markup wires it to the menu items. I leave it untouched even though its name only fits the first item.

Next the page needs to know the menu items in order. `Init` is where they get their titles, in this sequence: `mnHomeWork`, `mnTopList`, `mnMySong`, `mnMyFocus`, `mnSetting`, `mnReadCharacter`. I add a field `oMenus` holding them in that same order. Ctrl+1 then means the first item `Init` titles, and so on. This probably matches the order in which the menu is laid out visually, but that still has to be checked against the markup. If it differs, only the array literal changes.

I build the array and hook the key handler in `Init` right after `oCurrent` and its `IsDo` mark are set, before the `ctlReadHomeWork` is created and before any icon is loaded. The position matters because `Init` is one big try with an empty catch. A missing picture such as `诵读作业.png` skips every later step, including starting the timer. If the shortcuts were registered at the end, one missing icon would silently disable them. Placed early, they survive such a failure. In that case, though, the titles may not have been set, and switching would then clear `gPart` without matching a case. A mouse click already behaves the same way under that failure, so this adds no new weakness.

For the handler itself I use `PreviewKeyDown` on the page rather than `KeyDown`. With the bubbling event, a focused `TextBox` such as `txtKeyWord`, or a control inside `gPart`, could mark a key handled before the page sees it. The tunnelling preview event reaches the page first. I also considered `InputBindings` with routed commands. They would be the more declarative WPF way, but they need command objects and markup changes, while this file wires everything through plain handlers and code-behind. A single handler subscribed in `Init` fits the existing style and keeps the change to this one file.

The modifier test is `Keyboard.Modifiers != ModifierKeys.Control`. Only Ctrl on its own triggers a switch, and Ctrl+Shift or Ctrl+Alt combinations are left to whatever else wants them. Digits are taken from both the main row and the number pad. The code takes `Key.D1` through `Key.D9` and `Key.NumPad1` through `Key.NumPad9` and turns them into a zero-based index by subtracting `Key.D1` or `Key.NumPad1`. Subtracting two enum values gives an `int` in C#, and both digit ranges are contiguous in the `Key` enum. I deliberately accept up to 9 rather than hard-coding 6 and then compare against `oMenus.Length`. If a menu item is added later, only the array needs to grow.

For stepping, `Key.PageDown` and `Key.PageUp` look up the position of `oCurrent` with `Array.IndexOf` and move one step with wrap-around. Next is `(nPos + 1) % oMenus.Length`. Previous is `(nPos <= 0 ? oMenus.Length : nPos) - 1`. If `oCurrent` is somehow not in the array, `IndexOf` gives -1. PageDown then lands on index 0 and PageUp on the last index, which is a sensible outcome rather than an out-of-range access.

Any index that stays at -1, or that is at or beyond `oMenus.Length` (for example Ctrl+8 with six items), returns without setting `e.Handled`, so the key continues to the focused control untouched. When a switch is made, I set `e.Handled = true` before calling `SwitchMenu`. The same keystroke is then not also interpreted by a text box or list further down. `SwitchMenu` already ignores a request for the current item, so pressing Ctrl+1 while on the first item does nothing visible, matching a repeated mouse click. It still consumes the key, which is fine for a shortcut.

A worked example: with the first item selected, pressing Ctrl+3 today does nothing at all, because no key handler exists. After the change, `e.Key` is `Key.D3` and `Key.D3 - Key.D1` is 2, so `oMenus[2]` is `mnMySong`. Its title is "我的诵读", so `SwitchMenu` clears `gPart`, closes `csStaticObject.oCore` if present and adds a `ctlReadTopList` with `ShowType` 1 and its search label and button hidden. That is exactly what a click on that item produces.

A second example: with the first item selected, Ctrl+PageUp finds `nPos` 0, so the index becomes 6 − 1 = 5 and `mnReadCharacter` is chosen, giving a `ctlReadDemeanour1`. Ctrl+PageDown from the last item gives (5 + 1) % 6 = 0 and returns to the recommended pieces. Pressing PageDown without Ctrl changes nothing, because the modifier test returns first and the key reaches the focused control as before.

One limitation is that keyboard events only reach the page while keyboard focus is somewhere inside it, for example in the keyword box or in a control inside `gPart`. Hooking the host window would catch keys regardless of focus. But the page is created and shown by the login code and does not own its window, so reaching up to it from here would be out of place. This is probably good enough, since the keyword box is the natural place for typing users to be. The timer callback runs on a pool thread, but it never touches the menu, and `PreviewKeyDown` is raised on the UI thread, so `SwitchMenu` always runs where it may modify `gPart`.

Several comments become false and have to be mended. The file header says `mnHomeWork_Click` picks the content by title. The `oCurrent` summary says the click handler compares the sender against it. The comment in `Init` says the titles are the case labels `mnHomeWork_Click` switches on. The handler summary describes the whole switching behaviour. All of these now point at `SwitchMenu`. The header also mentions the keyboard path, and the new field and handler get summaries in the file's existing style.

A test should pin down several things. Ctrl with each digit from 1 to 6 selects the matching item and content, and Ctrl+7 through Ctrl+9 are ignored and not handled. Ctrl+PageDown and Ctrl+PageUp wrap at both ends. Shift or Alt together with Ctrl disables the shortcuts. Shortcuts still work when one of the icon files is missing. Mouse clicks, including repeat clicks on the current item, behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Runs the main page: a menu of ctlMenu items decides which control fills gPart, a timer polls
  * csLoginToMain for a score and a message list, and the avatar border is loaded from the server or
- * replaced by an upload. Init sets each menu item's icon and title, and mnHomeWork_Click later
- * picks the content by that same title text, so the two sets of strings must match exactly.
- * oCurrent holds the highlighted menu item and is shared by Init and the click handler. The two
+ * replaced by an upload. Init sets each menu item's icon and title, and SwitchMenu later picks the
+ * content by that same title text, so the two sets of strings must match exactly. A menu item can
+ * be chosen with the mouse through mnHomeWork_Click, or with Ctrl plus a digit, Ctrl+PageDown or
+ * Ctrl+PageUp through Main_PreviewKeyDown. oCurrent holds the highlighted menu item and is
+ * shared by Init and SwitchMenu. The two
  * value converters turn an image address into an ImageBrush or a BitmapImage, falling back to a
  * local default picture.
  */
@@ -25,10 +27,15 @@
     public partial class Main : Page
     {
         /// <summary>
-        /// The menu item marked with IsDo; mnHomeWork_Click compares the sender against it to
-        /// ignore repeat clicks and clears its mark when another item is chosen.
+        /// The menu item marked with IsDo; SwitchMenu compares the chosen item against it to
+        /// ignore repeat choices and clears its mark when another item is chosen.
         /// </summary>
         private Control.ctlMenu oCurrent;
+        /// <summary>
+        /// The menu items in the order Init titles them; Ctrl+1 picks the first, Ctrl+2 the second
+        /// and so on, and Ctrl+PageDown and Ctrl+PageUp step through them with wrap-around.
+        /// </summary>
+        private Control.ctlMenu[] oMenus;
         /// <summary>
         /// Polling timer created in Init; as a System.Threading.Timer it calls MessageCallBack on a
         /// thread-pool thread.
@@ -52,10 +59,14 @@
                 // before any click handler reads it.
                 oCurrent = this.mnHomeWork;
                 this.oCurrent.IsDo = true;
+                // Built and hooked before anything else, so the keyboard shortcuts still work when
+                // a later step fails and the catch skips the rest.
+                oMenus = new Control.ctlMenu[] { this.mnHomeWork, this.mnTopList, this.mnMySong, this.mnMyFocus, this.mnSetting, this.mnReadCharacter };
+                this.PreviewKeyDown += Main_PreviewKeyDown;
                 ctlReadHomeWork oHome = new ctlReadHomeWork();
                 this.gPart.Children.Add(oHome);
                 this.mnHomeWork.imgIcon.Source = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\Login\\诵读作业.png"));
-                // The title strings set here are the exact case labels that mnHomeWork_Click
+                // The title strings set here are the exact case labels that SwitchMenu
                 // switches on.
                 this.mnHomeWork.lTitle.Content = "推荐篇目";
 
@@ -116,24 +127,33 @@
 
         #region 切换
         /// <summary>
-        /// This is a shared click handler, and the sender is cast to ctlMenu, so only menu items
-        /// may raise it. It moves the IsDo mark from oCurrent to the sender, empties gPart and adds
-        /// a new control chosen by the sender's title. For example, the third title set in Init
-        /// adds a ctlReadTopList with ShowType 1 and its search hidden.
+        /// This is a shared click handler for the menu items; it hands the sender to SwitchMenu.
+        /// A sender that is not a ctlMenu does nothing.
         /// </summary>
         private void mnHomeWork_Click(object Sender, MouseEventArgs e)
         {
+            SwitchMenu(Sender as Control.ctlMenu);
+        }
+
+        /// <summary>
+        /// Moves the IsDo mark from oCurrent to the chosen item, empties gPart and adds a new
+        /// control chosen by the item's title. For example, the third title set in Init adds a
+        /// ctlReadTopList with ShowType 1 and its search hidden. Both mouse clicks and keyboard
+        /// shortcuts come through here.
+        /// </summary>
+        private void SwitchMenu(Control.ctlMenu oMenu)
+        {
             try
             {
-                // Clicking the item that is already selected returns before anything is cleared,
-                // so its content is kept.
-                if (this.oCurrent == (Control.ctlMenu)Sender)
+                // Choosing the item that is already selected returns before anything is cleared,
+                // so its content is kept; a null item does nothing.
+                if (oMenu == null || this.oCurrent == oMenu)
                     return;
 
                 this.oCurrent.IsDo = false;
-                ((Control.ctlMenu)Sender).IsDo = true;
-                oCurrent = (Control.ctlMenu)Sender;
-                string strTitle = ((Control.ctlMenu)Sender).lTitle.Content.ToString();
+                oMenu.IsDo = true;
+                oCurrent = oMenu;
+                string strTitle = oMenu.lTitle.Content.ToString();
                 // The area is cleared before the switch, so a title that matches no case leaves it
                 // empty.
                 this.gPart.Children.Clear();
@@ -201,6 +221,41 @@
             }
             catch (Exception oE)
             { }
+        }
+
+        /// <summary>
+        /// Keyboard switching between the menu items: Ctrl with a digit from 1 on the main row or
+        /// the number pad picks the item at that place in oMenus, and Ctrl+PageDown or Ctrl+PageUp
+        /// moves to the next or previous item, wrapping at either end. Keys pressed with any other
+        /// modifier are left alone.
+        /// </summary>
+        private void Main_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (oMenus == null || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            int nIndex = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                nIndex = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                nIndex = e.Key - Key.NumPad1;
+            else if (e.Key == Key.PageDown || e.Key == Key.PageUp)
+            {
+                // An oCurrent that is not in the list makes PageDown pick the first item and
+                // PageUp the last.
+                int nPos = Array.IndexOf(oMenus, oCurrent);
+                if (e.Key == Key.PageDown)
+                    nIndex = (nPos + 1) % oMenus.Length;
+                else
+                    nIndex = (nPos <= 0 ? oMenus.Length : nPos) - 1;
+            }
+
+            // Digits beyond the number of menu items are ignored and left to the focused control.
+            if (nIndex < 0 || nIndex >= oMenus.Length)
+                return;
+
+            e.Handled = true;
+            SwitchMenu(oMenus[nIndex]);
         }
         #endregion
 
